When the SVG component keeps the aspect ratio, or draws at original size, the drawing always sits in the top-left corner and all spare room ends up on the right or at the bottom. Logos in wide or tall report boxes look misplaced. Let users choose to have the drawing centred in the component. This should be off unless requested, so existing reports keep their layout.

The painting code reads the diagram's width and height and then, unless originalSize is set, calls scale on the graphics object. With keepRatio it uses one factor for both axes, the smaller of the two, so the diagram fits entirely but usually fills only one axis. Nothing in that block moves the origin, so whatever is left over always falls to the right or below. The same happens with originalSize when the diagram is smaller than the component, because then the block does nothing at all.

I want a boolean property in the same shape as keepRatio, with a getter and setter, that starts out false. To centre, I need to know the size at which the diagram will be drawn, and today the factors exist only as arguments to three separate scale calls. I could put a translate in each branch, but that repeats the arithmetic and still leaves the original-size case to handle separately. It is cleaner to let the branches choose scaleX and scaleY, both starting at 1, then do one optional translate and one scale. The translate has to come before the scale, since the offsets are in component pixels. The clip, which the comment below describes as being in diagram units after any scaling, then moves along with the origin.

Take a 200x100 component and a 100x100 diagram with keepRatio on. Today 2 >= 1 holds, both axes are scaled by 1, and the drawing covers x from 0 to 100 with 100 pixels empty on the right. With centring on, the horizontal offset is (200 - 100 * 1) / 2 = 50 and the vertical offset is 0, so it covers 50 to 150. With centring off, the factors are the same as now and there is no translate. In original size the scale call becomes scale(1, 1), which leaves the transform as it is.

A diagram in original size can be larger than the component. A 300x50 diagram in a 100x100 component would give a horizontal offset of -100 and push its left part out of the component, so I limit each offset to at least 0: that axis stays at the left edge as today, while the vertical offset is still 25. The same limit absorbs a tiny negative rounding remainder on the axis that fits exactly. When the diagram is stretched without keepRatio, both offsets come out as zero apart from rounding, so the option has no visible effect there.

A test should paint into an image and pin down the 50-pixel offset above, its vertical counterpart in a 100x200 component, the oversized original-size case, and an unchanged position with the option off. SVGBeanInfo registers a PropertyDescriptor for keepRatio by name, so a design tool relying on it probably needs a matching descriptor before it offers the new property; code can call the setter directly without that. Whether any serialized instances of this component are kept somewhere still has to be checked, since the class gains a field and two public methods.

@@ -21,6 +21,8 @@
 
         private bool keepRatio;
 
+        private bool centered;
+
         private string pathOrUrl;
 
         private bool drawAntialiased;
@@ -82,6 +84,8 @@
                     diagramClass.getMethod("setIgnoringClipHeuristic", new global::java.lang.Class[] { global::java.lang.Boolean.TYPE }, GetCallerId()).invoke(diagram, new object[] { global::java.lang.Boolean.TRUE }, GetCallerId());
                     double width = ((global::java.lang.Number)diagramClass.getMethod("getWidth", new global::java.lang.Class[0], GetCallerId()).invoke(diagram, new object[0], GetCallerId())).doubleValue();
                     double height = ((global::java.lang.Number)diagramClass.getMethod("getHeight", new global::java.lang.Class[0], GetCallerId()).invoke(diagram, new object[0], GetCallerId())).doubleValue();
+                    double scaleX = 1;
+                    double scaleY = 1;
                     if (!originalSize)
                     {
                         if (keepRatio)
@@ -92,20 +96,30 @@
                             // by 1 taken from the width.
                             if (getWidth() / width >= getHeight() / height)
                             {
-                                graphics2D.scale(getHeight() / height, getHeight() / height);
+                                scaleX = scaleY = getHeight() / height;
                             }
                             else
                             {
-                                graphics2D.scale(getWidth() / width, getWidth() / width);
+                                scaleX = scaleY = getWidth() / width;
                             }
                         }
                         else
                         {
                             // Without keepRatio, each axis is stretched independently to fill the
                             // component.
-                            graphics2D.scale(getWidth() / width, getHeight() / height);
+                            scaleX = getWidth() / width;
+                            scaleY = getHeight() / height;
                         }
                     }
+                    if (centered)
+                    {
+                        // Splits the spare room evenly, in component pixels and so before scaling.
+                        // An axis on which the diagram is larger than the component stays at 0.
+                        double offsetX = global::System.Math.Max(0, (getWidth() - width * scaleX) / 2);
+                        double offsetY = global::System.Math.Max(0, (getHeight() - height * scaleY) / 2);
+                        graphics2D.translate(offsetX, offsetY);
+                    }
+                    graphics2D.scale(scaleX, scaleY);
                     // The clip is given in diagram units, after any scaling. A 100x50 diagram
                     // scaled by 2 is clipped to 200x100 device pixels. d2i truncates fractional
                     // sizes.
@@ -176,6 +190,16 @@
             this.keepRatio = keepRatio;
         }
 
+        public virtual bool getCentered()
+        {
+            return centered;
+        }
+
+        public virtual void setCentered(bool centered)
+        {
+            this.centered = centered;
+        }
+
         private global::java.net.URL getUrl()
         {
             // Tries the text as a URL first, then as a file path turned into a file: URL. The
